Loading anything from a single project through ISsisCatalogWrapper means passing server, catalog, folder, project, package and password as loose strings. The package name and the project password also swap places between members, so a call with the two reversed still compiles. Callers should be able to describe a project once, with each value named, and use that description for every project-level load: packages, package XML, package parameters, the project itself, its connection manager names and its parameters. The existing calls and the wrapper classes must keep working as they are, and the documentation should point to the new form.

The members that work on one project all take its coordinates as separate strings: server, catalog, folder and project name, then a password and, for the package members, a package name. With the timeout on the end, a package load takes seven arguments, six of them strings. The compiler can check only how many there are, not which is which.

The length alone would be bearable, but the order is not stable. LoadPackageXmlFromSsisCatalog takes packageName and then projectPassword. The documentation of LoadPackageParametersInProject lists projectPassword and then packageName. Someone who has just written the one call and copies its arguments into the other gets code that builds and is wrong.

Take server "SQL01", catalog "SSISDB", folder "Finance", project "Nightly", package "Load.dtsx", password "pw1" and timeout 30. Passed in that order to the XML overload with a timeout, every value lands where it belongs. The same seven values in the same order given to LoadPackageParametersInProject put "Load.dtsx" in projectPassword and "pw1" in packageName. The wrapper then probably fails to open a protected project, or filters on a package called "pw1" and finds nothing. Neither outcome points at swapped arguments.

What I want is a small object that names the project. SsisCatalogProjectReference has five string properties: CatalogServerName, CatalogName, CatalogFolderName, CatalogProjectName and ProjectPassword. I use settable properties and no constructor with parameters, because a constructor taking five strings would only move the positional problem to another place. With an object initializer, each value stands next to its name.

The password belongs in that object and not in the individual calls. It is a property of the project, as the existing text "encryption password of project containing the requested package" says. Once it is there, the only string left in any project-level call is the package name, so there is nothing of the same type to swap it with.

The obvious home for the new overloads is the interface itself, but that would break its implementers. The 2012 and 2017 wrapper classes both declare ISsisCatalogWrapper, and the 2008 provider has a class of the same shape that probably does too. A new interface member would force each of them to add the same forwarding code. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for providers of that age.

So the overloads become extension methods in SsisCatalogWrapperExtensions, in the same namespace as the interface. Anyone who already imports the namespace to use the interface sees them, and implementers have nothing to do. They also suit the job: each one only spreads the reference over the existing argument list, and no provider would have a reason to do that differently.

I also consider reordering the parameters of LoadPackageParametersInProject so that it agrees with its siblings. That is worse than leaving it alone. Both parameters are strings, so every present positional caller would go on compiling while silently sending the password as the package name. The flat signature stays, and its remark now says that its order differs from that of the package loading members.

With the reference, the earlier example becomes an object holding "SQL01", "SSISDB", "Finance", "Nightly" and "pw1", followed by LoadPackageParametersInProject(project, "Load.dtsx", 30). The extension passes project.ProjectPassword before packageName, so the wrapper receives "pw1" as the password and "Load.dtsx" as the package. LoadPackageXmlFromSsisCatalog(project, "Load.dtsx", 30) passes the same two values the other way round, as that member expects. The difference in order is now handled in one place.

I keep the member names and give every flat project-level member a counterpart, including the XML overload without a timeout and the package overload with the out parameter. The XML overload without a timeout forwards to its own flat sibling and does not pick a number, because the default is the provider's decision. Overload resolution is not at risk: an applicable interface method always wins over an extension, and the second argument is a reference type of its own, not a string.

Values pass through untouched. A null or empty packageName for the package parameters still means all packages, as the existing documentation says, and an unset ProjectPassword arrives as null, just as a null argument does today. I do not validate the names in the reference either, since what counts as a usable server or folder name is for the provider to judge. A null reference fails with a NullReferenceException at the first property read, before the wrapper is called.

Existing callers need no change. PackageHelper calls LoadProjectConnectionManagerNames and LoadPackageXmlFromSsisCatalog on a wrapper, and those calls still bind to the interface members. They could move to the reference form later, but that is a separate step and nothing here depends on it.

The documentation matters more than usual, because extension methods are easy to miss when reading an interface. The interface gets a remark that explains the awkward order, and each of the eight project-level members gets a remark that refers to its counterpart. The references spell out the full parameter lists, since several of the names are overloaded and a bare name would be ambiguous. The one thing I still have to check is that neither new type name is already taken elsewhere in the namespace.

A test should use a stub wrapper that records its arguments and give every property of the reference a distinct value, so that any mix-up shows. For each of the eight extensions it should assert that the matching flat member is called once, with each value under the right parameter name. The package parameter case and one package loading case are the essential pair, because their orders differ. The out overload should also return the associated project that the stub supplies. Mocking libraries cannot set up extension methods, so tests of calling code set up the flat interface members, which the extensions reach anyway.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines the wrapper of the IS Catalog Utility.
     /// </summary>
+    /// <remarks>
+    /// Members addressing a single project take its coordinates as separate strings, and the order of the package name
+    /// and the project password differs between them. <see cref="SsisCatalogWrapperExtensions" /> offers the same members
+    /// for a <see cref="SsisCatalogProjectReference" />, where every value is named.
+    /// </remarks>
     [Localizable(false)]
     public interface ISsisCatalogWrapper
     {
@@ -48,6 +53,7 @@
         /// <param name="packageName">The package name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The encryption password of project containing the requested package.</param>
         /// <param name="connectTimeoutInSeconds">Integer timeout value which is used for generating SSIS catalog connections.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadPackageFromSsisCatalog(ISsisCatalogWrapper,SsisCatalogProjectReference,string,int)" />.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Needs to be object to avoid specific IS version reference")]
         object LoadPackageFromSsisCatalog(string catalogServerName, string catalogName, string catalogFolderName, string catalogProjectName, string packageName, string projectPassword, int connectTimeoutInSeconds);
 
@@ -62,6 +68,7 @@
         /// <param name="projectPassword">The encryption password of project containing the requested package.</param>
         /// <param name="connectTimeoutInSeconds">Integer timeout value which is used for generating SSIS catalog connections.</param>
         /// <param name="associatedProject">A buffer to receive the parent project object, from <see cref="LoadProject(string,string,string,string,string,int)"/>.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadPackageFromSsisCatalog(ISsisCatalogWrapper,SsisCatalogProjectReference,string,int,out object)" />.</remarks>
         [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Needs to be object to avoid specific IS version reference")]
         object LoadPackageFromSsisCatalog(string catalogServerName, string catalogName,
                                                  string catalogFolderName, string catalogProjectName, string packageName,
@@ -78,6 +85,10 @@
         /// <param name="packageName">Only retrieve parameters from this package, or from all packages if empty or null.</param>
         /// <param name="timeoutInSeconds">The database connection timeout setting.</param>
         /// <returns>A collection of SSIS parameters meeting the filter.</returns>
+        /// <remarks>
+        /// The project password precedes the package name here, unlike in the package loading members.
+        /// See also <see cref="SsisCatalogWrapperExtensions.LoadPackageParametersInProject(ISsisCatalogWrapper,SsisCatalogProjectReference,string,int)" />.
+        /// </remarks>
         IEnumerable<SsisParameter> LoadPackageParametersInProject(
             string catalogServerName,
             string catalogName,
@@ -94,6 +105,7 @@
         /// <param name="catalogProjectName">The project name of the SSIS Catalog.</param>
         /// <param name="packageName">The package name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The encryption password of project containing the requested package.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadPackageXmlFromSsisCatalog(ISsisCatalogWrapper,SsisCatalogProjectReference,string)" />.</remarks>
         string LoadPackageXmlFromSsisCatalog(string catalogServerName, string catalogName, string catalogFolderName, string catalogProjectName, string packageName, string projectPassword);
 
         /// <summary>
@@ -106,6 +118,7 @@
         /// <param name="packageName">The package name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The encryption password of project containing the requested package.</param>
         /// <param name="connectTimeoutInSeconds">The number of seconds to pause before timing out.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadPackageXmlFromSsisCatalog(ISsisCatalogWrapper,SsisCatalogProjectReference,string,int)" />.</remarks>
         string LoadPackageXmlFromSsisCatalog(string catalogServerName, string catalogName, string catalogFolderName, string catalogProjectName,
                                                     string packageName, string projectPassword, int connectTimeoutInSeconds);
 
@@ -118,6 +131,7 @@
         /// <param name="catalogProjectName">The project name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The encryption password of project containing the requested package.</param>
         /// <param name="timeoutInSeconds">The number of seconds to pause before timing out.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadProject(ISsisCatalogWrapper,SsisCatalogProjectReference,int)" />.</remarks>
         object LoadProject(string catalogServerName, string catalogName,
                                   string catalogFolderName, string catalogProjectName, string projectPassword, int timeoutInSeconds);
 
@@ -130,6 +144,7 @@
         /// <param name="catalogProjectName">The project name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The password with which to decrypt the protected project.</param>
         /// <param name="timeoutInSeconds">The number of seconds to pause before timing out.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadProjectConnectionManagerNames(ISsisCatalogWrapper,SsisCatalogProjectReference,int)" />.</remarks>
         IEnumerable<string> LoadProjectConnectionManagerNames(string catalogServerName, string catalogName,
                                                   string catalogFolderName, string catalogProjectName, string projectPassword, int timeoutInSeconds);
         /// <summary>
@@ -141,6 +156,7 @@
         /// <param name="catalogProjectName">The project name of the SSIS Catalog.</param>
         /// <param name="projectPassword">The password with which to decrypt the protected project.</param>
         /// <param name="timeoutInSeconds">The number of seconds to pause before timing out.</param>
+        /// <remarks>See also <see cref="SsisCatalogWrapperExtensions.LoadProjectParameters(ISsisCatalogWrapper,SsisCatalogProjectReference,int)" />.</remarks>
         IEnumerable<SsisParameter> LoadProjectParameters(string catalogServerName, string catalogName,
                                                   string catalogFolderName, string catalogProjectName, string projectPassword, int timeoutInSeconds);
 
@@ -160,4 +176,88 @@
         ///<returns>A collection of FileSystemObject instances for each SSIS entity retrieved form the specified SQL Server instance.</returns>
         IEnumerable<FileSystemObject> LoadSsisCatalogContents(string catalogServerName, int connectTimeoutInSeconds);
     }
+
+    /// <summary>
+    /// Identifies a single project in a SSIS Catalog, together with the password which opens it.
+    /// </summary>
+    public sealed class SsisCatalogProjectReference
+    {
+        /// <summary>The server name instance housing the SSIS Catalog.</summary>
+        public string CatalogServerName { get; set; }
+
+        /// <summary>The database name of the SSIS Catalog.</summary>
+        public string CatalogName { get; set; }
+
+        /// <summary>The name of the folder containing the catalog project.</summary>
+        public string CatalogFolderName { get; set; }
+
+        /// <summary>The name of the catalog project.</summary>
+        public string CatalogProjectName { get; set; }
+
+        /// <summary>The encryption password of the project, when and if necessary.</summary>
+        public string ProjectPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Offers the project-level members of <see cref="ISsisCatalogWrapper" /> for a <see cref="SsisCatalogProjectReference" />.
+    /// </summary>
+    public static class SsisCatalogWrapperExtensions
+    {
+        /// <summary>Returns the DtsPackage with the given name from the referenced project.</summary>
+        public static object LoadPackageFromSsisCatalog(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, string packageName, int connectTimeoutInSeconds)
+        {
+            return catalogWrapper.LoadPackageFromSsisCatalog(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, packageName, project.ProjectPassword, connectTimeoutInSeconds);
+        }
+
+        /// <summary>Returns the DtsPackage with the given name from the referenced project, along with its parent project object.</summary>
+        [SuppressMessage("Microsoft.Design", "CA1007:UseGenericsWhereAppropriate", Justification = "Needs to be object to avoid specific IS version reference")]
+        public static object LoadPackageFromSsisCatalog(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, string packageName, int connectTimeoutInSeconds, out object associatedProject)
+        {
+            return catalogWrapper.LoadPackageFromSsisCatalog(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, packageName, project.ProjectPassword, connectTimeoutInSeconds, out associatedProject);
+        }
+
+        /// <summary>Retrieves the parameters of the given package, or of all packages in the referenced project if the name is empty or null.</summary>
+        public static IEnumerable<SsisParameter> LoadPackageParametersInProject(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, string packageName, int timeoutInSeconds)
+        {
+            return catalogWrapper.LoadPackageParametersInProject(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, project.ProjectPassword, packageName, timeoutInSeconds);
+        }
+
+        /// <summary>Returns the Xml of the given package in the referenced project.</summary>
+        public static string LoadPackageXmlFromSsisCatalog(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, string packageName)
+        {
+            return catalogWrapper.LoadPackageXmlFromSsisCatalog(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, packageName, project.ProjectPassword);
+        }
+
+        /// <summary>Returns the Xml of the given package in the referenced project, using the given connection timeout.</summary>
+        public static string LoadPackageXmlFromSsisCatalog(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, string packageName, int connectTimeoutInSeconds)
+        {
+            return catalogWrapper.LoadPackageXmlFromSsisCatalog(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, packageName, project.ProjectPassword, connectTimeoutInSeconds);
+        }
+
+        /// <summary>Loads and returns the referenced project.</summary>
+        public static object LoadProject(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, int timeoutInSeconds)
+        {
+            return catalogWrapper.LoadProject(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, project.ProjectPassword, timeoutInSeconds);
+        }
+
+        /// <summary>Retrieves the names of all connection managers in the referenced project.</summary>
+        public static IEnumerable<string> LoadProjectConnectionManagerNames(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, int timeoutInSeconds)
+        {
+            return catalogWrapper.LoadProjectConnectionManagerNames(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, project.ProjectPassword, timeoutInSeconds);
+        }
+
+        /// <summary>Retrieves all parameters of the referenced project.</summary>
+        public static IEnumerable<SsisParameter> LoadProjectParameters(this ISsisCatalogWrapper catalogWrapper, SsisCatalogProjectReference project, int timeoutInSeconds)
+        {
+            return catalogWrapper.LoadProjectParameters(project.CatalogServerName, project.CatalogName, project.CatalogFolderName,
+                project.CatalogProjectName, project.ProjectPassword, timeoutInSeconds);
+        }
+    }
 }
